The three token items (the select, random and lock tokens) can be fetched from the goods manager, but their ids cannot. Code that wants to count or spend a token in the warehouse has to build the item first or repeat a bare number, although the currency ids are already available. There is also no way to ask whether an id in hand belongs to a currency, to a token, or to neither. Please make the token ids readable like the currency ones and let callers ask for that grouping. The existing properties must keep returning the same items.

The token getters each carry their id as a bare literal. GoodsSelect fills m_select with Get(1), GoodsRandom fills m_random with Get(2), and GoodsLock fills m_lock with Get(3). Nothing else next to those calls says what the numbers are, apart from one comment in GoodsSelect that explains they sit outside the 9000xx range. The numbers therefore exist only inside the getter bodies, and no caller can refer to them by name.

The currency side is better served. m_bodyExpID is a field holding 900007, and BodyExpID hands it out as a long. Callers lean on that kind of property: Player counts the warehouse by DaoID, EquipManager takes SilverID out of it, and PlayerEntity does the same with FoodID. The same operation on a token has no named id to start from.

A caller has two ways round this today. One is to write 1, 2 or 3 again in its own file, which spreads a number whose meaning only the getter knows. The other is to read GoodsSelect and take the id from the item, which means building an item merely to learn a constant. It also depends on the item existing, and if the goods config lacks the entry the property is probably null, so the caller needs a check for something that has nothing to do with its question.

The second gap is classification. UIMain and UIScene already compare goods.ID with GoldID to treat one currency apart from the rest. Anything that wants to treat all currencies, or all tokens, in one way would have to string such comparisons together itself, and for tokens it could not even do that without the literals. The grouping is knowledge about the fixed ids, so it belongs beside them.

I start by giving the tokens fields of their own: m_selectID, m_randomID and m_lockID, set to 1, 2 and 3, directly after m_bodyExpID. They are int like their neighbours. The public properties are named GoodsSelectID, GoodsRandomID and GoodsLockID, because the item properties they go with are GoodsSelect, GoodsRandom and GoodsLock, and a reader who knows one name should be able to guess the other.

For the property type I choose long, following BodyExpID, which returns its int field widened. The lookup behind the getters takes long ids, and an id property that is already long fits it without a conversion. Widening 1, 2 or 3 loses nothing. Making the fields long as well would work too, but it would set them apart from the fields above them for no gain.

For the grouping I weigh two boolean questions against one method with a small enum. The groups exclude each other, and a screen that shows a currency one way, a token another and ordinary goods a third would have to ask both questions in turn. A single answer can go straight into a switch. So GetFixedKind returns a FixedKind of None, Currency or Token. I nest the enum inside GoodsManager, since it only has meaning for the ids this class fixes and a nested name is less likely to collide with a type elsewhere in the program.

A range test looks tempting for the currencies, because the ids sit close together, but the numbers rule it out. m_foodID is 900005 and m_bodyExpID is 900007, so 900006 belongs to no named item here. A test from the lowest to the highest id would call 900006 a currency, and an ordinary goods entry might well use that number. Comparing against each field avoids this, and it keeps working if one of the ids is ever changed. The same reasoning makes me compare the three tokens singly, even though 1 to 3 happens to be unbroken.

Body exp deserves a thought, since it is less obviously money than gold or silver. Its id is declared in the same run as m_immortalID, m_sliverID and m_foodID, and it is exposed in the same way as an id property. I count it as a currency and say so in the enum comment, so that nobody has to infer it from the method body.

None needs an exact meaning as well. It says only that the id is not one of the fixed ones. It does not say whether the goods config knows the id, and the method does not ask the config. An ordinary item and a number that exists nowhere both give None, and so do 0 and negative values. In the other direction, a fixed id gives its group even if its config entry is missing. Whether an id exists in the config is a separate question, and mixing the two would leave None with two meanings.

Two inputs make this concrete. Take an id of 2 held by a caller. At present the only named route to recognising it is to read GoodsRandom and compare item ids, or to write the literal 2. With the new members, GoodsRandomID is 2 and GetFixedKind(2) is FixedKind.Token. Take 900006 next: GetFixedKind fails all six currency comparisons and all three token comparisons and returns FixedKind.None, while 900007 matches m_bodyExpID and returns FixedKind.Currency.

The getters themselves have to use the new fields, otherwise each number would be written down twice and the two copies could drift apart. GoodsSelect then calls Get(m_selectID), which passes 1 just as the literal does, and the other two pass 2 and 3. The null check and the assignment around each call stay as they stand, so each property still asks for the same id and keeps the result in the same way. The comment about the number range moves from GoodsSelect to the field declarations, where the numbers now live.

The summary at the top of the file describes the named properties as caching items for fixed ids and says nothing about the ids themselves or about grouping. I extend that sentence so it mentions both. Every public addition is a new name, so callers that read the present properties compile as before. I leave the callers alone, because moving any of them to the new method is a decision for each screen.

A test should pin the three token ids to 1, 2 and 3, and check that GetFixedKind gives Token for each. It should check Currency for all six currency ids by way of their properties, so a field left out of the comparison is caught. It should check None for 0, 4, 900006 and 900008, which guards against someone later swapping the comparisons for a range. With a goods config loaded, it is also worth checking that GoodsSelect, GoodsRandom and GoodsLock carry the ids their new properties report.

@@ -2,7 +2,9 @@
  * Gives one shared entry point for building goods items from GoodsConfig entries and for colouring
  * item names as rich-text tags. Get looks up the config and asks GoodsTypeFactory to build an item
  * of the configured type. Named currency and token properties cache the first item Get returns for
- * fixed ids. The colour helpers turn a quality, or a Color, into a color tag around the text.
+ * fixed ids; those ids are readable on their own, and GetFixedKind tells whether an id is one of the
+ * currencies, one of the tokens or neither. The colour helpers turn a quality, or a Color, into a
+ * color tag around the text.
  */
 using UnityEngine;
 
@@ -11,6 +13,27 @@
 /// </summary>
 public class GoodsManager
 {
+    /// <summary>
+    /// 固定ID物品的类别
+    /// </summary>
+    public enum FixedKind
+    {
+        /// <summary>
+        /// Any id that is not fixed in this class, whether or not the goods config holds it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Gold, dao, immortal, silver, food and body exp.
+        /// </summary>
+        Currency,
+
+        /// <summary>
+        /// The select, random and lock tokens.
+        /// </summary>
+        Token
+    }
+
     /// <summary>
     /// Created on first access through Instance; the private constructor keeps creation inside this
     /// class.
@@ -42,6 +65,14 @@
     int m_foodID = 900005;
     int m_bodyExpID = 900007;
 
+    /// <summary>
+    /// Fixed goods ids for the token items, which use 1, 2 and 3 instead of the 9000xx range; their
+    /// getters widen them to long.
+    /// </summary>
+    int m_selectID = 1;
+    int m_randomID = 2;
+    int m_lockID = 3;
+
     GoodsManager()
     {
     }
@@ -89,6 +120,56 @@
     public long BodyExpID
     {
         get { return m_bodyExpID; }
+    }
+
+    /// <summary>
+    /// 选择令ID
+    /// </summary>
+    public long GoodsSelectID
+    {
+        get { return m_selectID; }
+    }
+
+    /// <summary>
+    /// 神兽令ID
+    /// </summary>
+    public long GoodsRandomID
+    {
+        get { return m_randomID; }
+    }
+
+    /// <summary>
+    /// 封印令ID
+    /// </summary>
+    public long GoodsLockID
+    {
+        get { return m_lockID; }
+    }
+
+    /// <summary>
+    /// 获取固定ID的类别
+    /// </summary>
+    public FixedKind GetFixedKind(long id)
+    {
+        // Compares id by id instead of testing a range, because the 9000xx ids have a gap that an
+        // ordinary goods id may fill. The config table is not asked, so None does not mean that the
+        // id is unknown.
+        if (id == m_goldID
+            || id == m_daoID
+            || id == m_immortalID
+            || id == m_sliverID
+            || id == m_foodID
+            || id == m_bodyExpID)
+        {
+            return FixedKind.Currency;
+        }
+        if (id == m_selectID
+            || id == m_randomID
+            || id == m_lockID)
+        {
+            return FixedKind.Token;
+        }
+        return FixedKind.None;
     }
 
     /// <summary>
@@ -202,8 +283,7 @@
         {
             if (m_select == null)
             {
-                // The token items use the fixed ids 1, 2 and 3 instead of the 9000xx range.
-                m_select = Get(1);
+                m_select = Get(m_selectID);
             }
             return m_select;
         }
@@ -218,7 +298,7 @@
         {
             if (m_random == null)
             {
-                m_random = Get(2);
+                m_random = Get(m_randomID);
             }
             return m_random;
         }
@@ -233,7 +313,7 @@
         {
             if (m_lock == null)
             {
-                m_lock = Get(3);
+                m_lock = Get(m_lockID);
             }
             return m_lock;
         }
